The orbit camera can only be turned and zoomed with a pointer: drag or touch to rotate, the scroll wheel or a pinch to zoom. On desktop there is no keyboard way to look around a galaxy, city or genre page. That is awkward for people who prefer or need the keyboard, and for trackpads without a wheel. Holding the arrow keys should turn the camera at a steady speed, and the plus and minus keys (main row and keypad) should zoom in and out. Both need per-device tuning and must respect the existing zoom limits.

Today Update asks GetZoomDistance for a new distance first. That method reads only the "Mouse ScrollWheel" axis and, failing that, a two-finger pinch. If neither yields a value, GetInputDelta supplies a rotation delta. That delta comes from a mouse drag inside InputArea, or from the decaying _velocity once the button is released. Nothing reads the keyboard, so a desktop user without a wheel or a steady drag has no other way in.

For zoom, the simplest route is to let held keys add to the wheel value. The first line of GetZoomDistance becomes the wheel axis plus a keyboard term, which GetKeyZoomInput returns. That term is +1 for Equals or KeypadPlus and −1 for Minus or KeypadMinus, times a new KeyDistanceSpeed and Time.deltaTime. Because it joins input before the IsAlmostZero test, key zoom takes the same path as the wheel. It goes through the same DistanceSpeed scaling, the same sign convention (positive moves closer), and the same Minimum and Maximum bounds from MinDistanceRatio and MaxDistanceRatio. I prefer this to a separate branch, which would copy the clamping expression a third time.

Rotation goes into the branch of GetInputDelta that runs when no drag is in progress. When GetKeyRotationDelta returns something non-zero, the method zeroes _velocity and returns the key delta instead of the friction-smoothed velocity. The key delta is a direction from the arrow keys, −1, 0 or +1 on each axis, times a new KeyRotationSpeed and Time.deltaTime. Right and up map to positive x and y, so an arrow turns the view the way a drag in that direction would. The rest of Update treats the value like any other delta. It multiplies by RotationSpeed, checks IsAlmostZero, skips when TargetRadius is not positive, scales by Distance over TargetRadius, and right-multiplies Rotation. I deliberately do not feed keys into _velocity. A key should stop the camera when it is released rather than coast, and zeroing _velocity also cancels any inertia left from an earlier drag.

Putting the key check inside the no-drag branch means an active drag inside InputArea wins over the arrows. Two sources never fight over the same frame. Zoom keys work regardless of the pointer, just as the wheel does. Zoom still comes first: a frame where a zoom key and an arrow are both held zooms and skips rotation, as it already does for the wheel. Opposite keys cancel to zero, so nothing happens. Update's early return when _pageInputLayer is disabled also covers the keys, which probably keeps them from acting while another layer owns input.

KeyRotationSpeed defaults to 4 and KeyDistanceSpeed to 1, in both MouseConfig and TouchConfig. They behave like a drag of four units per second and a wheel turning one unit per second. Since these are serialized config classes, existing scenes should probably pick up the field initializers. The component that host/Scenes.cs adds with AddComponent gets the same defaults. No existing field, default or public member changes, and the IOrbitInput binding in AppInstaller is untouched. The header comment is revised to mention the keys and the fact that they leave no velocity behind.

Take an example at 60 frames per second with the mouse config, distance 10 and target radius 2. Holding the right arrow now gives a delta of (4/60, 0) ≈ (0.0667, 0). RotationSpeed makes that 0.1667, and the factor 10/2 gives a yaw of about 0.83 degrees per frame, roughly 50 degrees per second. Today the same key does nothing. Holding plus gives input ≈ 0.0167, so the distance becomes 10 − 0.0167 × 5 ≈ 9.92 before clamping, about 5 units per second. With no keys held, input equals the wheel axis exactly, so wheel and pinch behave as before.

There are edge cases. Scaling by Time.deltaTime means the keys do nothing while the time scale is zero, which seems acceptable for camera motion. At very high frame rates the per-frame zoom term shrinks. It probably stays above IsAlmostZero's threshold, but that still has to be checked. Keys also read _currentConfig, which stays TouchConfig once a touch has been seen, so both configs need sensible key values.

A test should pin down several things. A held right arrow with no drag changes Rotation and leaves _velocity at zero. A drag inside InputArea overrides the arrows. Plus and minus move Distance in opposite directions and stop at the same bounds as the wheel. With no keys held, scroll and pinch results are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Rotates and zooms an orbit camera from pointer input. A drag, or the decaying velocity after it,
- * turns the camera's rotation, while the scroll wheel or a two-finger pinch sets its distance,
- * bounded by ratios of Info.CameraDistance. Update tries zoom first and skips rotation on any
- * frame that zooms. Navigation disables the component, and a completed navigation to a galaxy,
+ * Rotates and zooms an orbit camera from pointer and keyboard input. A drag, the decaying velocity
+ * after it, or a held arrow key turns the camera's rotation, while the scroll wheel, the plus and
+ * minus keys or a two-finger pinch set its distance, bounded by ratios of Info.CameraDistance.
+ * Update tries zoom first and skips rotation on any frame that zooms. Keys act at a steady rate
+ * per second and leave no velocity behind. Navigation disables the component, and a completed
+ * navigation to a galaxy,
  * city or genre page enables it again; OnEnable and OnDisable clear the velocity and last
  * positions so no stale motion carries over.
  */
@@ -35,6 +37,9 @@
         public float MaxDistanceRatio = 1.5f;
         public float Friction = .1f;
         public float VelocitySmoothness = .8f;
+        // Per-second rates for held keys: arrow rotation as a drag delta, and zoom as wheel input.
+        public float KeyRotationSpeed = 4f;
+        public float KeyDistanceSpeed = 1f;
     }
     public InputCameraConfig MouseConfig;
     public InputCameraConfig TouchConfig;
@@ -125,7 +130,8 @@
 
     private float? GetZoomDistance()
     {
-        float input = Input.GetAxis("Mouse ScrollWheel");
+        // Held plus or minus keys add a steady wheel-like input, so they share the bounds below.
+        float input = Input.GetAxis("Mouse ScrollWheel") + GetKeyZoomInput();
         
         if (!input.IsAlmostZero()) 
         {
@@ -173,12 +179,48 @@
         if (!Input.GetMouseButton(0) || !InputArea.PointerIsInside.Value)
         {
             _lastPositions = new Vector2?[2];
+
+            // Arrow keys turn the view as a drag in the same direction would, but leave no
+            // velocity behind, so the camera stops as soon as the keys are released.
+            var keyDelta = GetKeyRotationDelta();
+            if (keyDelta != Vector2.zero)
+            {
+                _velocity = Vector2.zero;
+                return keyDelta;
+            }
+
             return _velocity = _velocity.Smooth(Vector2.zero, _currentConfig.Friction);
         }
         
         var delta = GetDeltaPosition(0);
         _velocity = delta.Smooth(_velocity, _currentConfig.VelocitySmoothness);
         return delta;
+    }
+
+    private Vector2 GetKeyRotationDelta()
+    {
+        var direction = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow))
+            direction.x -= 1f;
+        if (Input.GetKey(KeyCode.RightArrow))
+            direction.x += 1f;
+        if (Input.GetKey(KeyCode.DownArrow))
+            direction.y -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow))
+            direction.y += 1f;
+
+        return direction*_currentConfig.KeyRotationSpeed*Time.deltaTime;
+    }
+
+    private float GetKeyZoomInput()
+    {
+        var input = 0f;
+        if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+            input += 1f;
+        if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+            input -= 1f;
+
+        return input*_currentConfig.KeyDistanceSpeed*Time.deltaTime;
     }
 
     private Vector2? GetPosition(int touch = 0)
